The human sniper's money costs are spelled out twelve times: every level's price appears once as a negative charge under create_N and again as a positive refund under cancel_N, each wrapped in the same nested reward objects. The comments promise that each refund equals its charge, but nothing enforces it, so a rebalance that misses one number quietly lets players gain or lose money by cancelling. Each level's price should be stated once, with charge and refund both following from it. All current keys, amounts and other settings must stay exactly as they are.

The _costs entry in the sniper's table is by far its bulkiest setting and carries the least information per line. It holds twelve keys, create_0 through create_5 and cancel_0 through cancel_5, and every one of them builds a RewardAction around an array with one RewardRoll, which holds an array with one RewardItem. Across all twelve, the only things that vary are the key and the signed money amount. The roll's leading 0, the "money" name and the two trailing zeros are identical everywhere.

Underneath that there are really only six facts: 200, 300, 500, 750, 900 and 1200. Each is written twice, once negated as a charge and once positive as a refund. The header comment states the rule that ties them together, that each refund is equal to its charge, but the rule lives only in prose. Someone who raises create_3 from 750 to 800 has to remember to scroll down to cancel_3 and do the same, and the compiler has nothing to say if they forget.

The consequence of forgetting is not cosmetic. If a refund ends up larger than its charge, ordering and cancelling probably becomes a source of money; if it ends up smaller, cancelling becomes a hidden fee. Neither shows up as an error, because both tables are perfectly valid data. So I want the equality to come from how the table is built, and the boilerplate reduction follows from the same move.

The plan is a single array of six positive prices, _create_prices, indexed by the same number that ends each key. A method, BuildCosts, walks that array to fill a Hashtable with the create entries and then the cancel entries, and returns it wrapped in a RewardData just as the table does today. A second small method, MoneyAction, holds the one copy of the nested RewardAction, RewardRoll and RewardItem construction and takes the signed amount.

I considered stopping at MoneyAction and leaving twelve short entries in the table, such as create_2 with -500 and cancel_2 with 500. That removes the nesting noise and keeps the keys searchable as literals, which is a real advantage. But it leaves every price written twice, so the actual weakness survives in a more compact form. Deriving the pair from one number is what makes the comment's promise hold by construction.

Another possibility is to put this in a shared place so that other units could use it too. Other unit tables may well repeat the same shape, but that still has to be checked, and moving it would touch more than this class. Keeping both methods private here solves the sniper's problem without committing anyone else to the arrangement. HumanSniper inherits from this class, and private static members are not accessible to it, so nothing new becomes part of what it can call.

Static initialization order needs care. C# runs static field initializers in textual order, and the existing comment above _base_class already warns that _data has to come first. Now _data calls BuildCosts while it is being initialized, and BuildCosts reads _create_prices. If the array were declared below _data, it would still be null at that moment, and reading its Length would throw during type initialization. I therefore put the array at the top of the class and extend the comment to describe the whole chain. The methods can sit at the bottom, since methods have no initialization order.

Take level 2 as a worked example. Today create_2 yields a RewardItem for "money" with -500 and cancel_2 yields one with 500. With the new construction, _create_prices[2] is 500, the first loop passes -500 to MoneyAction under the key "create_2", and the second loop passes 500 under "cancel_2". The other arguments are the same constants as before, so the two resulting actions are built with the same values.

The top level works the same way and checks the upper bound. The array has six elements, so the index stops at 5, giving create_5 with -1200 and cancel_5 with 1200. No create_6 appears, and level 0 still produces -200 and 200 because the loops start at zero. Changing the last price to 1300 today takes two separate changes; afterwards one number moves both sides.

I keep two loops instead of adding both keys in one pass. The present initializer adds all six create keys before any cancel key, and a Hashtable does not promise an enumeration order, but collisions can make it depend on the order of insertion. Preserving that sequence costs three lines and removes the question of whether anything that walks the table would see a difference. I also use Add, which is what a collection initializer calls, so a duplicate key would still be rejected in the same way.

The keys themselves are now built by joining the prefix with the index. For indices 0 to 5 that gives exactly the same text as the literals, and Hashtable compares strings by content, so lookups by "create_4" keep working. The cost is that searching the source for the full key no longer lands on an entry. The summary on BuildCosts names the full range of both families so that such a search has somewhere useful to arrive.

One type detail deserves a check when compiling. RewardItem currently receives integer literals, and MoneyAction passes an int variable in the same position. That works if the parameter is an int, or a float through implicit conversion, and one of those is probably the case. Only a narrower integer type would accept the literal and reject the variable, and money amounts are unlikely to be stored that way. If it did happen, it would be a build error and not a silent change.

Three comments need attention. The header should say that the charge and refund come from one price list, since that is now the reason they match. The summary on _data still quotes 1200 for both sides of level 5, which stays true, but it should point to where that figure now lives. The note on field order has to mention the array as well, because a maintainer who moves it below _data for tidiness would break the class at load.

A test should pin down the full set of twelve keys with their signed amounts as literals, not computed from the array, so that it catches both an accidental price change and a sign mistake. It should also confirm that no thirteenth key exists, and that touching HumanSniperBase._base_class for the first time completes without a type initialization error. Every setting around _costs, such as _projectile_speed before it and _item_category after it, keeps its current line, so the costs are the only part that needs this comparison.

@@ -2,8 +2,8 @@
  * Defines the human sniper ranged unit as a static settings table bound to the HumanSniper type in
  * a single Baseclass, which base_class returns to every instance. Armor, damage and hitpoints hold
  * six floats each, and the costs table pairs create_0 through create_5 with cancel_0 through
- * cancel_5, with each refund equal to its charge. The sniper also sets its own _target_hit_effect
- * path and its own preview prefab.
+ * cancel_5. Both sides are built from one price list, so each refund equals its charge. The sniper
+ * also sets its own _target_hit_effect path and its own preview prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,18 @@
 /// </summary>
 public class HumanSniperBase : RangeUnitBase {
 
+	/// <summary>
+	/// Money price of each level, as positive amounts. The index is the number that ends the
+	/// create_ and cancel_ keys. This must stay above _data, which reads it through BuildCosts.
+	/// </summary>
+	private static readonly int[] _create_prices = new int[]{ 200 , 300 , 500 , 750 , 900 , 1200 };
+
 
 	/// <summary>
 	/// Compared with the shoker, this unit has more reach and fewer hitpoints: range is 18f against
 	/// 5f, projectile speed is 200f against 25f, and hitpoints run from 38 at index 0 to 115 at
-	/// index 5. At index 5, damage is 30, create_5 charges 1200 and cancel_5 returns 1200. Armor
+	/// index 5. At index 5, damage is 30, create_5 charges 1200 and cancel_5 returns 1200, both
+	/// taken from _create_prices. Armor
 	/// stays 1f at all six indices. _upgrade is 10001, one above the shoker's 10000, and _skills
 	/// again maps three names to 3, 4 and 5.
 	/// </summary>
@@ -50,70 +57,7 @@
 			,{"_scale" , 1f }
 			,{"_sort_id" , 2 }
 			,{"_projectile_speed" , 200f }
-			,{"_costs" , new RewardData( 
-				new Hashtable{
-					{"create_0" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", -200, 0, 0) }
-						)}
-					)}
-					,{"create_1" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", -300, 0, 0) }
-						)}
-					)}
-					,{"create_2" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", -500, 0, 0) }
-						)}
-					)}
-					,{"create_3" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", -750, 0, 0) }
-						)}
-					)}
-					,{"create_4" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", -900, 0, 0) }
-						)}
-					)}
-					,{"create_5" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", -1200, 0, 0) }
-						)}
-					)}
-					,{"cancel_0" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", 200, 0, 0) }
-						)}
-					)}
-					,{"cancel_1" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", 300, 0, 0) }
-						)}
-					)}
-					,{"cancel_2" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", 500, 0, 0) }
-						)}
-					)}
-					,{"cancel_3" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", 750, 0, 0) }
-						)}
-					)}
-					,{"cancel_4" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", 900, 0, 0) }
-						)}
-					)}
-					,{"cancel_5" , new RewardAction( 
-						new RewardRoll[]{ new RewardRoll(0, 
-							new RewardItem[]{ new RewardItem("money", 1200, 0, 0) }
-						)}
-					)}
-				}
-			)}
+			,{"_costs" , BuildCosts() }
 			,{"_item_category" , "units" }
 			,{"_race" , "human" }
 			,{"_primary_damage_multiplier" , 1f }
@@ -145,8 +89,8 @@
 		};
 
 	/// <summary>
-	/// Field order matters here: _data must be initialized before this line runs, or Baseclass
-	/// receives null.
+	/// Field order matters here: _create_prices must be initialized before _data, or BuildCosts
+	/// fails, and _data must be initialized before this line runs, or Baseclass receives null.
 	/// </summary>
 	public static Baseclass _base_class = new Baseclass( typeof(HumanSniper), _data );
 	
@@ -155,4 +99,30 @@
 	/// </summary>
 	public override Baseclass base_class { get { return _base_class; } }
 
+	/// <summary>
+	/// Builds create_0 through create_5 as charges and cancel_0 through cancel_5 as refunds of the
+	/// same prices.
+	/// </summary>
+	private static RewardData BuildCosts() {
+		Hashtable costs = new Hashtable();
+		for (int i = 0; i < _create_prices.Length; i++) {
+			costs.Add("create_" + i, MoneyAction(-_create_prices[i]));
+		}
+		for (int i = 0; i < _create_prices.Length; i++) {
+			costs.Add("cancel_" + i, MoneyAction(_create_prices[i]));
+		}
+		return new RewardData(costs);
+	}
+
+	/// <summary>
+	/// Wraps one money amount in a RewardAction; a negative amount is a charge.
+	/// </summary>
+	private static RewardAction MoneyAction(int amount) {
+		return new RewardAction(
+			new RewardRoll[]{ new RewardRoll(0,
+				new RewardItem[]{ new RewardItem("money", amount, 0, 0) }
+			)}
+		);
+	}
+
 }
